Code that needs the current revision of an electronic form can only get every revision in a data source and pick the newest one for a document type itself. That selection rule belongs with the revisions. Please make it possible to ask directly for the newest revision of a given document type, either in a data source or in a list already held, with a clear answer when none exists.

GetElectronicFormRevisions is the way in here for a data source: it passes the name, eFormLoader and CacheKey.ElectronicFormRevisionList to CoreUtility.GetDatasourceCollection and returns the whole list. ElectronicFormRevisionList has an empty body, so it adds nothing of its own to DataObjectList. The question "which revision of this document type is newest" therefore has no answer in this code, and each caller has to write the loop. I know that ElectronicForm does this, comparing DocumentTypeID with a template ID and keeping the revision with the higher RevisionID.

I want the rule to live on the list, because it needs only the revisions' own IDs and is just as useful for a list that somebody has filled themselves; ElectronicForm also creates an ElectronicFormRevisionList directly. FindLatestRevision takes a document type ID and walks the list once. A static GetLatestRevision then takes a data source name as well and delegates to it through GetElectronicFormRevisions, so it goes through the same loader and cache key as the full list. Sorting the list and taking the last entry would be shorter to read, but the list is described as cached per data source, and reordering a shared collection could disturb other readers. A single pass leaves it alone.

Take a list holding document type 120 with revisions 1, 3 and 2, in that order, plus document type 121 with revision 9. Today a caller gets all four entries and must filter them. With the new method, asking for 120 starts with revision 1, moves to 3, keeps 3 when it meets 2 and ignores the 9. Asking for 500 returns null, since nothing matches. Starting from null rather than from a numeric floor means that a lone revision numbered 0 is still found, which a strict comparison against a starting value of 0 would miss.

Two cases need a stated rule. If two entries share the document type and the highest revision number, the strict comparison keeps the one that comes first in the list. Institutions are not considered: revisions of one document type may carry different InstitutionID values, and the highest number wins whichever institution owns it. Callers that restrict by institution have to keep their own check, so I say this in the comments on both methods. I prefer that to guessing how an institution of 0 ought to be treated, as that choice depends on the user and the document type.

GetElectronicFormRevisions keeps its signature and body, so existing callers get what they get now. I am not moving ElectronicForm's loop over as part of this; its starting value and its handling of no match still have to be checked first. A test should pin down the out-of-order list, a higher revision under another document type, a tie, a single revision numbered 0, an unknown document type and an empty list, and that the list order is unchanged afterwards.

@@ -32,6 +32,15 @@
         public static ElectronicFormRevisionList GetElectronicFormRevisions(string datasource)
         {
             return CoreUtility.GetDatasourceCollection(datasource, eFormLoader, CacheKey.ElectronicFormRevisionList);
+        }
+
+        /// <summary>
+        /// Gets the revision with the highest Revision ID for a Document Type in the data source,
+        /// whichever institution it belongs to, or null if the Document Type has no revisions.
+        /// </summary>
+        public static ElectronicFormRevision GetLatestRevision(string datasource, long documentTypeID)
+        {
+            return GetElectronicFormRevisions(datasource).FindLatestRevision(documentTypeID);
         }
 
         /// <summary>
@@ -134,5 +143,25 @@
     /// </summary>
     public sealed class ElectronicFormRevisionList : DataObjectList<ElectronicFormRevision>
     {
+        /// <summary>
+        /// Finds the revision with the highest Revision ID for a Document Type, or null if the list
+        /// has none. Institutions are not considered; on equal Revision IDs the first entry wins.
+        /// </summary>
+        public ElectronicFormRevision FindLatestRevision(long documentTypeID)
+        {
+            ElectronicFormRevision latest = null;
+            foreach (ElectronicFormRevision revision in this)
+            {
+                if (revision.DocumentTypeID != documentTypeID)
+                {
+                    continue;
+                }
+                if (latest == null || revision.RevisionID > latest.RevisionID)
+                {
+                    latest = revision;
+                }
+            }
+            return latest;
+        }
     }
 }
